Plug-ins can only read one parameter's values per call for the events inside a gate. Anyone who wants to correlate two or more parameters has to run a full export for each, then trust that the separate arrays line up event by event. We want plug-ins to be able to ask for several named parameters of a gate at once and get all the values from a single export, in the order requested, with matching positions belonging to the same event. An unknown name should be refused clearly. The existing single-parameter read must keep behaving as it does.

GetGateParameterData takes a single parameterName and turns it into a single parameterIndex. It then starts an export through ExportDataAsync and keeps only that column of each chunk. The rest of every row is thrown away, although the callback receives a whole rows-by-parameters matrix. The data a plug-in needs for a second parameter is therefore already in hand, and the method has no way to give it back.

A plug-in that wants a scatter of two parameters must call the method twice. Each call looks up the data set, exports the same gate and blocks in eanalysis.Engine.Wait. That is twice the work, and cost is the smaller concern. Nothing ties the two results together: if the gate or the engine's state changes between the calls, the arrays may differ in length or pair values from different events. For plug-ins that correlate parameters, that pairing is the whole point.

I want the method to stay the simple way to read one parameter, with a second public method beside it that takes a list of names. The service reaches plug-ins through GetGateService(), so the signature of GetGateParameterData has to stay exactly as it is. I also prefer a distinct name to an overload. An overload differing only in string versus a list of strings would make a call passing a literal null ambiguous, and the return types differ anyway.

The cheapest-looking alternative is a loop that calls the existing method once per name. It would be short, but it keeps every weakness: one export and one wait per parameter, and no guarantee that position k means the same event everywhere. Handing the raw matrix to the caller is the other option. That would expose the engine's chunking and column order to plug-ins, and they would have to repeat the name lookup. Picking the wanted columns inside the callback avoids both problems.

The present body splits naturally into three steps: finding the data set, finding the column of a name, and reading columns. I make each a private method. FindWorklistDataSet holds the choice of worklist entry, FindParameterIndex holds the name match, and ReadGateColumns holds the export. Both public methods are then built from the same three pieces, so the rules for picking an entry or matching a name cannot drift apart.

ReadGateColumns takes the column indexes as a params array and returns one array per index. Each column gets its own buffer of eventCount doubles, as the single buffer does today. The callback writes row i of a chunk to slot actualCount + i in every buffer and advances actualCount once, after the whole chunk. Alignment follows directly from that shared slot, so no separate check is needed. After the wait, every buffer is trimmed to the same actualCount, so all the results have equal length.

Take a data set with five events and a gate that lets three through. They arrive as a chunk of two rows, {10, 20, 30, 40} and {11, 21, 31, 41}, followed by a chunk of one row, {12, 22, 32, 42}. Asking today for the parameter at index 3 fills slots 0 to 2 of a five-slot buffer and returns 40, 41, 42. Getting the parameter at index 0 as well takes a second call and a second export, which returns 10, 11, 12.

With the new method, a list naming the parameter at index 3 and then the one at index 0 gives two arrays from one export: 40, 41, 42 first and 10, 11, 12 second. The order follows the request and not the column order. Position 1 holds 41 and 11, which come from the same row. The single read of index 3 still returns 40, 41, 42, since it passes one index to ReadGateColumns and takes element 0 of the result.

Unknown names need some care. Today the result of FirstIndex is used without a check. For a missing name it is probably -1, and I still have to confirm that. If so, eventRows[i, -1] throws inside the export callback, where the error says nothing about the name and may surface on an engine thread. In the new method I check for a negative index before any export starts and throw an ArgumentException that carries the name.

I leave that check out of the single read on purpose. With a misspelt name it returns an empty array today if the analysis is missing from the engine, and also if the export delivers no rows. A plug-in may lean on that without knowing it. Putting the check in FindParameterIndex would turn those cases into exceptions, so it belongs in the new public method alone. The single read also keeps its order of steps: data set, then index, then the analysis check.

When the engine has no analysis for the data set, the present code returns an empty double array. For several parameters I return one empty array per requested name, not an empty outer array. A caller can then index the result by the position of its names without a special case, and the single read still finds an empty array at element 0. An empty list of names is different: there is nothing to read, so the outer array is empty and no export is started. A null list is refused with ArgumentNullException.

Naming the same parameter twice is harmless: the two buffers get equal values and remain separate arrays. The compensated flag applies to the whole request, since it is an argument of the export itself and cannot vary per column. A plug-in that wants compensated and raw values side by side still needs two reads, and I consider that outside this need.

Memory is the one cost that grows. Two parameters over a million events need two buffers of eight megabytes each, plus the trimmed copies, even when the gate is small. Collecting chunks in a list and joining them would scale with the gate instead, but it would replace the buffer scheme that the single read relies on. Requests are probably for a handful of parameters, so I keep the full-size buffers.

A test should use an analysis that delivers at least two chunks and ask for names in a different order from the columns, then check values, order and equal lengths. It should also confirm that only one export is started, that an unknown name raises ArgumentException before the export, and that a missing analysis gives one empty array per name. For the single read, it should pin the same values as today, and the empty result for an unknown name when there is no analysis, provided FirstIndex does return a negative value there. The opening comment speaks of one parameter and one buffer, so its wording has to follow.

@@ -1,12 +1,15 @@
 /*
- * Lets plug-ins create gates and annotations on a sheet plot and read one parameter's event values
+ * Lets plug-ins create gates and annotations on a sheet plot and read the event values of one or
+ * several parameters
  * inside a gate. Each gate is created by executing an AddNewPlotItemAction on the host model and
  * is then wrapped in a GateSelection that carries the position of the host's current worklist
  * entry. Polygon and freehand gates get their remaining vertices through further actions on that
  * selection. Reading data finds the data set's compute engine analysis, collects gated rows
- * through an export callback, waits for the engine, then trims the buffer to the rows received.
+ * through an export callback, waits for the engine, then trims the buffer of each requested
+ * parameter to the rows received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Threading;
@@ -245,6 +248,66 @@
 			string parameterName,
 			bool compensated)
 		{
+			DataSet set = this.FindWorklistDataSet(worklistEntryIndex, dataSetIndex);
+			int parameterIndex = this.FindParameterIndex(set, parameterName);
+			return this.ReadGateColumns(set, gateId, compensated, parameterIndex)[0];
+		}
+
+		/// <summary>
+		/// Returns the values of several named parameters for the events in a gate, all taken from
+		/// one export. The arrays have equal lengths, and the same position in each of them belongs
+		/// to the same event.
+		/// </summary>
+		/// <param name="worklistEntryIndex">Position of the worklist entry, used as in
+		/// GetGateParameterData.</param>
+		/// <param name="dataSetIndex">Index of the data set within the worklist entry.</param>
+		/// <param name="gateId">Id of the gate whose events are read.</param>
+		/// <param name="parameterNames">Exact, case-sensitive parameter names.</param>
+		/// <param name="compensated">Whether compensated values are exported; applies to every
+		/// parameter of the request.</param>
+		/// <returns>
+		/// One array per requested name, in the order of the names. Every array is empty when the
+		/// data set has no analysis in the compute engine.
+		/// </returns>
+		public double[][] GetGateEventData(
+			int worklistEntryIndex,
+			int dataSetIndex,
+			int gateId,
+			IList<string> parameterNames,
+			bool compensated)
+		{
+			if (parameterNames == null)
+			{
+				throw new ArgumentNullException("parameterNames");
+			}
+
+			if (parameterNames.Count == 0)
+			{
+				// Nothing to read, so no export is started.
+				return new double[0][];
+			}
+
+			DataSet set = this.FindWorklistDataSet(worklistEntryIndex, dataSetIndex);
+			int[] parameterIndexes = new int[parameterNames.Count];
+			for (int p = 0; p < parameterIndexes.Length; p++)
+			{
+				parameterIndexes[p] = this.FindParameterIndex(set, parameterNames[p]);
+				if (parameterIndexes[p] < 0)
+				{
+					// Refused before the export starts; inside the export callback the name
+					// would no longer be known.
+					throw new ArgumentException("Unknown parameter: " + parameterNames[p], "parameterNames");
+				}
+			}
+
+			return this.ReadGateColumns(set, gateId, compensated, parameterIndexes);
+		}
+
+		/// <summary>
+		/// Picks the worklist entry to read from and returns its data set with the given index.
+		/// </summary>
+		private DataSet FindWorklistDataSet(int worklistEntryIndex, int dataSetIndex)
+		{
 			WorklistEntry currentWorklistEntry = null;
 			// When the current entry's owner has no owner, worklistEntryIndex is ignored and the
 			// current entry is used; otherwise the index picks an entry from the collection two
@@ -258,21 +321,46 @@
 				currentWorklistEntry = this.Host.CurrentWorkListEntry.Owner.Owner.Owner[worklistEntryIndex];
 			}
 
-			DataSet set = currentWorklistEntry.FindDataSet(dataSetIndex);
-			// Column of the parameter in the exported rows, found by exact, case-sensitive name
-			// match.
-			int parameterIndex = set.Owner.Protocol.Measurements.FirstIndex(i => { return i.Name.Equals(parameterName); });
+			return currentWorklistEntry.FindDataSet(dataSetIndex);
+		}
+
+		/// <summary>
+		/// Column of the parameter in the exported rows, found by exact, case-sensitive name
+		/// match.
+		/// </summary>
+		private int FindParameterIndex(DataSet set, string parameterName)
+		{
+			return set.Owner.Protocol.Measurements.FirstIndex(i => { return i.Name.Equals(parameterName); });
+		}
+
+		/// <summary>
+		/// Exports the events of a gate once and returns the requested columns, one array per
+		/// index and in the order of the indexes. Without an analysis in the compute engine there
+		/// is nothing to export and every array is empty.
+		/// </summary>
+		private double[][] ReadGateColumns(DataSet set, int gateId, bool compensated, params int[] parameterIndexes)
+		{
+			double[][] output = new double[parameterIndexes.Length][];
 			if (!KaluzaComputeEngine.Current.Analyses.Contains(set.EngineID.Value))
 			{
-				return new double[0];
+				for (int p = 0; p < output.Length; p++)
+				{
+					output[p] = new double[0];
+				}
+
+				return output;
 			}
 
 			IComputeEngineAnalysis eanalysis = KaluzaComputeEngine.Current.Analyses[set.EngineID.Value];
 			int eventCount = eanalysis.DataSet.EventCount;
 			int parametercount = eanalysis.DataSet.ParameterCount;
-			// Sized to the data set's full event count; chunks are written starting at
-			// actualCount, so they land back to back.
-			double[] eventValue = new double[eventCount];
+			// One buffer per requested column, each sized to the data set's full event count;
+			// chunks are written starting at actualCount, so they land back to back.
+			double[][] eventValues = new double[parameterIndexes.Length][];
+			for (int p = 0; p < eventValues.Length; p++)
+			{
+				eventValues[p] = new double[eventCount];
+			}
 
 			int actualCount = 0;
 			eanalysis.ExportDataAsync(
@@ -280,13 +368,19 @@
 				compensated,
 				(eventRows) =>
 				{
-					// Each chunk is a rows-by-parameters matrix and only the parameterIndex column
-					// is kept, e.g. chunks of 100 then 40 rows fill slots 0-99 then 100-139.
+					// Each chunk is a rows-by-parameters matrix and only the columns listed in
+					// parameterIndexes are kept, e.g. chunks of 100 then 40 rows fill slots 0-99
+					// then 100-139 of every buffer.
 					int rowNum = eventRows.GetLength(0);
 					int colNum = eventRows.GetLength(1);
 					for (int i = 0; i < rowNum; i++)
 					{
-						eventValue[actualCount + i] = eventRows[i, parameterIndex];
+						// All columns of a row go to the same slot, which keeps the buffers
+						// aligned event by event.
+						for (int p = 0; p < parameterIndexes.Length; p++)
+						{
+							eventValues[p][actualCount + i] = eventRows[i, parameterIndexes[p]];
+						}
 					}
 
 					actualCount += rowNum;
@@ -295,9 +389,13 @@
 				null);
 			// Waits for the engine so that actualCount is final before the copy.
 			eanalysis.Engine.Wait(DispatcherPriority.Loaded);
-			double[] outputOnly = new double[actualCount];
-			System.Array.ConstrainedCopy(eventValue, 0, outputOnly, 0, actualCount);
-			return outputOnly;
+			for (int p = 0; p < output.Length; p++)
+			{
+				output[p] = new double[actualCount];
+				System.Array.ConstrainedCopy(eventValues[p], 0, output[p], 0, actualCount);
+			}
+
+			return output;
 		}
 		#endregion
 	}
